Calling StartKioskGuard while an earlier guard is still running does not end that guard. The old loop carries on beside the new one, and while an ended session is flagged each of them stops and resumes the page tasks on its own count, so the tasks restart more often than the intended ten seconds. Only the most recently started guard should act, and an earlier one should end promptly without a last restart. The guard, the alive reports and the background prefill should also be separate pieces of code. Timings, settings and both timers stay as they are.

StartKioskGuard does three jobs in one body: it starts the watchdog loop, it sets up the alive reports, and it sets up the background prefill. The two timers are protected by Tools.aliveTrigger and Tools.preFillTrigger, so calling the method again does not duplicate them. The loop has no such protection. The method is called both when the page is initialised and when its data is loaded, so a second start within the life of the first guard is an ordinary case.

The comment above the handle assignment says the previous guard task and wait handle are dropped and replaced. For the fields that is true, but for the running loop it is not. Setting taskGuard to null only forgets the task. Setting areKioskGuard to null could end the loop, because the loop condition asks for a non-null handle, but the very next line stores a new AutoResetEvent. The old loop is nearly always inside its WaitOne at that moment, so it never sees the null. When it wakes, it finds a non-null field and goes on, now waiting on the new guard's handle.

The cause is that the loop asks whether some guard exists when it should ask whether it is still the guard. Both loops read the same field, so both get the same answer. Each has its own Ticker, and each calls StopTasks(true) and ResumeTasks when that count reaches 5 with Tools.KioskEndTask set.

Take a first start at 0 seconds and a second at 3 seconds, with the flag set and the app awake throughout. Under the present lines the first loop counts at 2, 4, 6, 8 and 10 seconds and restarts the tasks at 10. The second counts at 5, 7, 9, 11 and 13 and restarts them at 13. After that the tasks are restarted at about 20 and 23, and so on. The gap between restarts is then sometimes 3 seconds and sometimes 7, although the comment in the loop promises 10.

With the new lines the second start stores its own handle in areKioskGuard and then signals the old one. The first loop wakes at about 3 seconds, sees that the field no longer holds its handle, and leaves. Only the second loop restarts the tasks, at about 13 and 23 seconds. With a single start at 0 nothing differs: the restart still comes at about 10 seconds, or, with the flag clear, the loop ends after its fifth pass.

I use the handle itself as the identity of a guard. The loop receives the handle it was started with and runs only while areKioskGuard still refers to that object. This also keeps the existing way of ending it from elsewhere, because a null field is not equal to the loop's handle. A separate counter or a cancellation token would work too, but it would be a second piece of state saying what the field can already say.

The loop has to check twice. Checking only in the while condition would leave a hole: a loop that is replaced after its fourth pass would be woken, count to 5, and do one last restart before reaching the condition again. So I compare the handle right after the wait, before Ticker moves. The same check means that a guard whose handle is cleared during the wait no longer performs that last restart. I consider that correct, since a guard that was taken away has no business restarting tasks.

Waiting on the loop's own handle removes another weak spot. Today the field is read once in the condition and again for WaitOne, and if it becomes null in between, the loop ends through a swallowed exception and never logs GUARD STOPPED. A reference held by the loop cannot disappear like that, so such an ending goes through the normal exit and the log line is written.

The order inside the start matters. The new handle goes into the field before the old one is signalled, otherwise the old loop could wake, still find itself current and count a pass. The signal comes after the new task has been created and sits in the same try block, so if signalling fails the new guard is already running. An old guard that has already finished is harmless, because signalling a handle nobody waits on has no effect here.

Two starts may come from different threads, since data loading probably does not always run on the UI thread. Without protection both could read the same previous handle, and taskGuard could end up holding the task of the retired loop. I therefore take a lock around the guard start. It is static because it costs nothing and covers the case where the fields are shared between pages. The loop never takes this lock, so StopTasks and ResumeTasks are not run under it.

The split into three methods follows from the same problem. The guard is replaced on every call while the timers are started only once, and having both rules in one long body is what makes the misleading comment easy to believe. StartKioskGuard stays public with the same signature and runs the three parts in today's order. Each part checks App.KioskGnr for itself, so outside kiosk mode a call still starts nothing. The code inside the two timer blocks stays exactly where it is and as it is.

In the loop I also flatten the two branches. Both test Ticker against 5, one to restart and one to leave, so the count can be tested once and the flag afterwards. The result is the same for every combination: below 5 nothing happens, at 5 with the flag set the tasks are restarted and the count goes back to 0, and at 5 without it the loop ends. The 2000 milliseconds and the 5 passes become named constants, because only their product explains the ten seconds. The comment at the top of the file needs rewording as well, since it describes a single loop in StartKioskGuard.

One thing still has to be checked: whether any other part of the page assigns a fresh handle to areKioskGuard without starting a guard. Today a running loop would adopt such a handle, whereas the new loop would treat it as a replacement and end. I think this is unlikely, because a handle without a loop serves no purpose, but StopTasks and ResumeTasks are the places to look. A start that arrives during a count also begins a new ten seconds, which is what replacing the guard should mean.

A test should start the guard twice a few seconds apart with the flag set and count the restarts: one per ten seconds, the first about ten seconds after the second start. A second case should replace a guard that has already counted four passes and confirm that it ends without restarting anything. It is also worth pinning that a single guard leaves after five passes when the flag is clear, that clearing the handle ends it, and that repeated starts still give only one alive timer and one prefill timer.

@@ -1,11 +1,12 @@
 /*
  * Kiosk-mode and start-screen behaviour of the main page: message box redirects, the linker
  * overlay, idle-timeout resets, a watchdog task, periodic alive reports, hourly background
- * downloads, rebuilding the community start view and accessibility scaling. StartKioskGuard runs a
- * background loop that coordinates with ResetIdleTimeout through the shared Tools.KioskEndTask
- * flag and wait handles. It also starts two repeating timers at most once each, guarded by Tools
- * flags. LoadStartView reorders both mainContainer's children and viewContainers so that the start
- * container ends up visible, with the other containers parked to the left.
+ * downloads, rebuilding the community start view and accessibility scaling. StartKioskGuard starts
+ * three separate kiosk jobs. The guard loop coordinates with ResetIdleTimeout through the shared
+ * Tools.KioskEndTask flag and wait handles, and a new loop always replaces the one before it. The
+ * alive reports and the hourly downloads are repeating timers that start at most once each, guarded
+ * by Tools flags. LoadStartView reorders both mainContainer's children and viewContainers so that
+ * the start container ends up visible, with the other containers parked to the left.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -37,6 +38,22 @@
         /// </summary>
         public static OfflineDownloader offlineDownloader= null;
 
+        /// <summary>
+        /// Longest wait of a single guard pass, in milliseconds.
+        /// </summary>
+        private const int KioskGuardPassMs = 2000;
+
+        /// <summary>
+        /// Number of passes after which the guard acts; together with KioskGuardPassMs this gives
+        /// the 10 seconds of the guard.
+        /// </summary>
+        private const int KioskGuardPasses = 5;
+
+        /// <summary>
+        /// Held while a guard is replaced, so that two starts cannot mix their handles and tasks.
+        /// </summary>
+        private static readonly object kioskGuardLock = new object();
+
         #endregion Fields
         #region Methods
 
@@ -132,64 +149,62 @@
             ResumeTasks();
         }
 
+        /// <summary>
+        /// Starts the kiosk jobs: the guard loop, the alive reports and the background prefill.
+        /// When it is called again, the guard is replaced by a new one, while timers that already
+        /// run are left alone.
+        /// </summary>
         public void StartKioskGuard()
+        {
+            // Starts from different threads are taken one after the other, so the handle and the
+            // task kept in the fields belong to the same guard.
+            lock (kioskGuardLock)
+            {
+                StartKioskGuardLoop();
+            }
+            StartKioskAliveReports();
+            StartKioskPrefill();
+        }
+
+        /// <summary>
+        /// Starts a new guard loop in kiosk mode and retires the loop of an earlier call, if one
+        /// is still running.
+        /// </summary>
+        private void StartKioskGuardLoop()
         {
             // START KIOSK WATCHDOG
             if (App.KioskGnr > 0)
             {
-                // The previous guard task and wait handle are dropped and replaced; the loop below
-                // keeps running only while areKioskGuard is non-null and the app is not sleeping.
+                // areKioskGuard holds the handle of the one guard that may run. Storing a new
+                // handle retires the earlier loop, which only runs while it finds its own handle
+                // in the field.
                 Logger.Log("GUARD STARTED");
+                EventWaitHandle previousGuard = areKioskGuard;
+                AutoResetEvent ownGuard = new AutoResetEvent(false);
                 taskGuard = null;
-                areKioskGuard = null;
-                areKioskGuard = new AutoResetEvent(false);
+                areKioskGuard = ownGuard;
                 try
                 {
-                    taskGuard = Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            int Ticker = 0;
-                            while (!App.appIsSleeping && areKioskGuard != null)
-                            {
-                                Logger.Log("GUARD RUNNING " + Ticker);
-                                // Waits up to 2000 ms per pass unless the handle is signalled
-                                // earlier, so Ticker counts roughly two-second steps.
-                                areKioskGuard.WaitOne(2000);
-                                Ticker++;
-                                // While an ended session is flagged, every 5 ticks (5 × 2 s = 10
-                                // s) the tasks are stopped and resumed and the count restarts.
-                                // Without the flag, the loop exits after 5 ticks and the guard
-                                // stops.
-                                if (Tools.KioskEndTask)
-                                {
-                                    // TIMEOUT, SESSION LÄUFT
-                                    if (Ticker >= 5) // 10 Sekunden Guard
-                                    {
-                                        StopTasks(true);
-                                        ResumeTasks();
-                                        Ticker = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    // KEIN TIMEOUT,IDLE TIMER LÄUFT NICHT
-                                    if (Ticker >= 5)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            Logger.Log("GUARD STOPPED");
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    });
+                    taskGuard = Task.Factory.StartNew(() => RunKioskGuard(ownGuard));
+                    // The earlier loop may be in the middle of its wait; the signal lets it see
+                    // at once that it was replaced.
+                    if (previousGuard != null)
+                        previousGuard.Set();
                 }
                 catch (Exception s)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the alive reports in kiosk mode when a player number is set, unless
+        /// Tools.aliveTrigger shows that their timer already runs.
+        /// </summary>
+        private void StartKioskAliveReports()
+        {
+            if (App.KioskGnr > 0)
+            {
                 // SEND TG ALIVE 
                 if (!Tools.aliveTrigger)
                 {
@@ -222,8 +237,17 @@
                         });
                     }
                 }
-                // Same once-only pattern for the background prefill, guarded by
-                // Tools.preFillTrigger and the same player-number setting.
+            }
+        }
+
+        /// <summary>
+        /// Starts the background prefill in kiosk mode when a player number is set, unless
+        /// Tools.preFillTrigger shows that its timer already runs.
+        /// </summary>
+        private void StartKioskPrefill()
+        {
+            if (App.KioskGnr > 0)
+            {
                 if (!Tools.preFillTrigger)
                 {
                     int tgnr = getSetting(0, SettingType.KioskPlayerOnr, 0);
@@ -275,6 +299,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loop of a single guard. It runs while the app is awake and areKioskGuard still holds
+        /// ownGuard, the handle this guard was started with. A newer guard or a cleared field
+        /// therefore ends it.
+        /// </summary>
+        private void RunKioskGuard(AutoResetEvent ownGuard)
+        {
+            try
+            {
+                int Ticker = 0;
+                while (!App.appIsSleeping && areKioskGuard == ownGuard)
+                {
+                    Logger.Log("GUARD RUNNING " + Ticker);
+                    // Waits for the full pass unless the handle is signalled earlier, so Ticker
+                    // counts roughly two-second steps.
+                    ownGuard.WaitOne(KioskGuardPassMs);
+                    // Checked again before counting, so a guard that was replaced during its wait
+                    // does not restart the tasks one last time.
+                    if (areKioskGuard != ownGuard)
+                        break;
+                    Ticker++;
+                    if (Ticker < KioskGuardPasses) // 10 Sekunden Guard
+                        continue;
+
+                    // KEIN TIMEOUT,IDLE TIMER LÄUFT NICHT
+                    if (!Tools.KioskEndTask)
+                        break;
+
+                    // TIMEOUT, SESSION LÄUFT
+                    // The tasks are stopped and resumed, then the count starts again.
+                    StopTasks(true);
+                    ResumeTasks();
+                    Ticker = 0;
+                }
+                Logger.Log("GUARD STOPPED");
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         private void LoadStartView()
         {
             cleanViewContainer(false);
